A tempo range loads only when both limits are whole numbers. A limit such as 92.5, or even 120.0, makes reading the record fail, although fractional tempos are ordinary in music. Such ranges should load with the written values kept. Code that works in whole beats per minute should still get integers, widened outward so they cover the whole range. Limits too large for an integer must still be rejected while reading.

TempoRange binds the keys max and min straight to int properties. System.Text.Json reads an int only from a number written as an integer, so 92.5 raises a JsonException, and so does 120.0, whose value is whole. Because the exception leaves the deserialize call, one fractional limit costs the entire record being read and not only its tempo range. The type is simply narrower than the quantity it describes.

The mapper copies Min and Max into an arrangement definition as they stand, probably into int members, so I can't just change their type. I keep both names as settable ints and move the JSON keys to two decimal properties, ExactMax and ExactMin, which hold what the record says. Max and Min become views over those, marked JsonIgnore so that each key has a single owner. A custom int converter would also get past the parse failure, but it would throw the fraction away and would have to reimplement whatever number handling the serializer options ask for. Plain decimal properties leave that to the library, and decimal holds values like 92.5 exactly.

For the whole numbers I take the floor of the minimum and the ceiling of the maximum. A range of 92.5 to 128.5 throws today; afterwards ExactMin is 92.5, ExactMax is 128.5, Min is 92 and Max is 129. Rounding to nearest could cut off part of the stated range: a maximum of 128.4 would become 128. Rounding inward could even turn a narrow range upside down, since 92.2 to 92.8 would give 93 to 92. A range of 90 to 120 gives Min 90 and Max 120 both before and after.

The wider type opens one gap. A limit of 9999999999 fails during reading today because it doesn't fit an int, whereas a decimal accepts it, and the failure would move to the first use of Max as an OverflowException. I therefore check the int range in the setters and throw a JsonException there, so a bad record is still refused while it is being read. Any value within that range still fits after floor or ceiling, because the bounds themselves are whole numbers. A missing key still reads as 0, since the decimal fields start at zero.

Writing keeps the same keys in the same order, and whole limits still come out as whole numbers. A fractional limit is written back with its fraction. Assigning Min or Max sets the matching exact value, so the two can't drift apart. The header comment needs a sentence, because these two properties no longer map to a key themselves. Tests should pin down the 92.5 to 128.5 case, 120.0 loading as 120, an unchanged whole range, a JsonException for 9999999999, and a fractional range surviving a round trip.

@@ -3,8 +3,10 @@
  * the camelCase key in its JsonPropertyName attribute. A Composition holds its sections, an
  * optional tempo range and an optional creator, and each Section points to generators and presets
  * through Reference entries. Properties marked nullable stay null when their key is absent, while
- * the others keep their initializer or read as 0.
+ * the others keep their initializer or read as 0. Max and Min of TempoRange have no key of their
+ * own: they are whole-number views of the exact limits, which may carry a fraction.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using App.ArticulationMapping;
 using la;
@@ -86,11 +88,35 @@
 
 internal sealed class TempoRange
 {
+	private decimal exactMax;
+	private decimal exactMin;
+
 	[JsonPropertyName("max")]
-	public int Max { get; set; }
+	public decimal ExactMax
+	{
+		get => exactMax;
+		set => exactMax = RequireIntRange(value);
+	}
 
 	[JsonPropertyName("min")]
-	public int Min { get; set; }
+	public decimal ExactMin
+	{
+		get => exactMin;
+		set => exactMin = RequireIntRange(value);
+	}
+
+	/// <summary>
+	/// Max rounds up and Min rounds down, so the whole-number range always covers the exact one.
+	/// </summary>
+	[JsonIgnore]
+	public int Max { get => (int)decimal.Ceiling(ExactMax); set => ExactMax = value; }
+
+	[JsonIgnore]
+	public int Min { get => (int)decimal.Floor(ExactMin); set => ExactMin = value; }
+
+	// Throwing here rejects an oversized limit while the record is read, not when Max or Min is used.
+	private static decimal RequireIntRange(decimal value) =>
+		value >= int.MinValue && value <= int.MaxValue ? value : throw new JsonException();
 }
 
 /// <summary>
